AddRange can leave the update's column set half changed. When one of the given columns does not exist in the table, the call throws, but the columns before it are already in the set, so a caller who catches the error goes on with an update nobody asked for. LoadAllColumns has the same weakness and has also emptied the old set by then. If any column cannot be found, both should leave the set exactly as it was. A lookup that yields nothing should also count as column not found, in Add too. Successful calls must behave as today.

AddRange walks the array once and does two jobs per element: it looks the column up in this.Table.Columns, and it immediately creates a SqlCeUpdateColumn bound to this collection. Creating that object is what puts the column into the set. The lookup for the second element therefore only runs after the first element has already taken effect, and nothing undoes that first effect when the second lookup fails.

Take an empty set and AddRange with A, X and B, where A and B are writable columns of the table and X belongs to some other table. Today A is looked up and created, then X fails and ThrowColumnNotFound is called, and B is never reached. The caller gets an exception and a set holding A. With the new behaviour A and X are both looked up first, X fails at that stage, and the set is still empty when the exception arrives.

The leftover matters because this set decides what the update writes. SqlCeUpdate hands an array of columns straight to AddRange, so a caller there who catches the error and then supplies a corrected list, say only B, ends up with A and B. Each addition also marks the collection changed, so the leftover column would probably find its way into the next rebuilt statement without any further warning.

LoadAllColumns is worse in one respect. It clears the dictionary before it calls AddRange, so a failing lookup loses the previous set as well as leaving a partial new one. If the set holds A and the second writable schema column cannot be found, today's result is just the first writable schema column. The wanted result is that the set still holds A, as if the call had never been made. Such a failure is less likely there, because the schema comes from the same table columns that are searched, but the guarantee should be the same.

The remedy is to separate finding from creating. AddRange keeps its loop and its two filters, but inside them it only records the column together with the table column it found. Once the whole array has passed, a second loop creates the components. An unknown column can then only stop the call while nothing has been touched, whatever its position in the array.

The alternative is to roll back: create as today, remember what went in, and take it out again when a lookup fails. I prefer not to do that. The components would have been attached and detached for nothing, the changed flag would have been raised for a set that ends up identical, and any failure during the undo would leave things no better than now. Looking first needs no undo at all.

Duplicates inside one array need care. Today AddRange with A twice creates A once, because the second A meets the Contains check after the first has been stored. With the finding done up front, both occurrences pass that check and are recorded twice. The creating loop therefore asks Contains again, so the first A is created and the second is skipped. I reuse the dictionary's own test instead of comparing columns myself, so the idea of sameness cannot drift.

The filter in the first loop still has to stay. A column already in the set is skipped today without any lookup in the table, and a read-only column likewise. If I moved those checks to the second loop only, a column that used to be passed over silently could suddenly raise a not-found error. Keeping both tests ahead of the lookup preserves which columns are looked up at all.

The try and catch around the lookup exists twice, in Add and in AddRange, and LoadAllColumns now needs it as well. A third copy would be a poor trade, so the lookup becomes one private method that either returns a table column or reports column not found with the same name argument as before. Add calls it where its own block stood, and otherwise carries on to create the component as it does now.

There is one gap in the present lookup that this design cannot ignore. Only a thrown exception counts as a failure; if the indexer returns null instead, that null travels into the SqlCeUpdateColumn constructor. The constructor probably fails there, but that would happen in the creating loop, after earlier columns had gone in, which is exactly the state I want to rule out. So a null result is treated as not found, for Add as well. That is a visible difference in which error appears, and it is the more accurate one. I test it with object.ReferenceEquals, so that no operator defined on the column type can interfere.

For LoadAllColumns I read the schema into a local array, look up every writable column in it, and only then clear the dictionary and pass the same array to AddRange. This means each column is looked up twice on success. I accept that: the lookup is a plain index access on the table's columns, and the alternative is a shared routine with a switch for whether to clear in the middle, which reads less clearly. The direct clearing and the way additions raise the changed flag stay as they are.

What this does not promise is protection against a failure while a component is being created. By then every column has been found, so the ordinary mistake is excluded, and anything left would be a fault in the component itself. SqlCeUpdateAll also calls Clear on the collection before its own AddRange, so a failure on that path would still leave the set empty, though no longer partly filled. That ordering belongs to that class, and I leave it alone.

Tests should pin down the failing cases first. AddRange with A, X and B on an empty set must throw the not-found error and leave the count at zero, and the same call on a set already holding B must leave only B. X in first and last position should give the same outcome. A null column from the table lookup should surface as not found in both Add and AddRange, if a table can be arranged to return one.

The successful cases deserve equal attention, since they must not move. AddRange with A twice yields one column; with a read-only column and A it yields only A; with A already present it neither throws nor duplicates. Order matters too, because the second loop follows the order in which the columns were recorded, so A then B must go in as A then B. LoadAllColumns on a set holding A should end with every writable schema column, just as it does now. The comments that describe these methods need to state the new guarantee, because it is easy to lose by merging the two loops again.

@@ -2,7 +2,9 @@
  * Keeps the set of columns chosen for an SQL Server CE update, mapping each column schema to a
  * container item that holds its SqlCeUpdateColumn component and the SQL text and parameters that
  * component produces. Columns enter through Add, AddRange, All or LoadAllColumns, but they reach
- * the dictionary only through AddComponent, which also gives each component a site.
+ * the dictionary only through AddComponent, which also gives each component a site. AddRange and
+ * LoadAllColumns look up every column in the table before they touch the set, so a column that
+ * the table lacks leaves the set as it was.
  * ComponentSqlBuilder has each component rebuild itself; the components report back through
  * RegisterSql and RegisterParameter. It then joins their text and parameters and passes them to
  * the owning SQL container. The Changed flag from the base class decides whether a rebuild is
@@ -113,18 +115,8 @@
 				ExceptionHelper.ThrowInvalidColumn("column", ((FieldBase)column).Name);
 			}
 
-			SqlCeUpdateColumn sqlColumn = null;
 			//获取相关的表对象
-			try
-			{
-				// Any failure while looking the column up in the table's own collection is
-				// reported as column-not-found.
-				sqlColumn = this.Table.Columns[column];
-			}
-			catch
-			{
-				ExceptionHelper.ThrowColumnNotFound(((FieldBase)column).Name);
-			}
+			SqlCeUpdateColumn sqlColumn = this.FindTableColumn(column);
 
 			//创建新的数据列
 			new SqlCeUpdateColumn(sqlColumn, this, true);
@@ -138,26 +130,30 @@
 		public void AddRange(Column[] columns)
 		{
 			// The same checks as Add, but rejected columns are skipped instead of throwing. A
-			// missing column still throws.
+			// missing column still throws, but only while the columns are being looked up, before
+			// any of them has been added.
+			List<KeyValuePair<Column, SqlCeUpdateColumn>> found = new List<KeyValuePair<Column, SqlCeUpdateColumn>>();
+
 			foreach (Column column in columns)
 			{
 				if (!column.ReadOnly)
 				{
 					if (!this.componentDictionary.Contains(column))
 					{
-						SqlCeUpdateColumn sqlColumn = null;
 						//获取相关的表对象
-						try
-						{
-							sqlColumn = this.Table.Columns[column];
-						}
-						catch
-						{
-							ExceptionHelper.ThrowColumnNotFound(((FieldBase)column).Name);
-						}
-						//创建新的数据列
-						new SqlCeUpdateColumn(sqlColumn, this, true);
+						found.Add(new KeyValuePair<Column, SqlCeUpdateColumn>(column, this.FindTableColumn(column)));
 					}
+				}
+			}
+
+			//所有的列都已找到，开始添加
+			foreach (KeyValuePair<Column, SqlCeUpdateColumn> pair in found)
+			{
+				// Checked again because the same column can occur more than once in the array.
+				if (!this.componentDictionary.Contains(pair.Key))
+				{
+					//创建新的数据列
+					new SqlCeUpdateColumn(pair.Value, this, true);
 				}
 			}
 		}
@@ -265,6 +261,35 @@
 			this.componentDictionary.Keys.CopyTo(schemas, 0);
 
 			return schemas;
+		}
+
+		/// <summary>
+		/// 在关联的数据表中查找指定的数据列，找不到时抛出异常。
+		/// </summary>
+		/// <param name="column">相关的数据列。</param>
+		/// <returns>数据表中相应的列</returns>
+		private SqlCeUpdateColumn FindTableColumn(Column column)
+		{
+			SqlCeUpdateColumn sqlColumn = null;
+
+			// Any failure while looking the column up in the table's own collection is reported as
+			// column-not-found, and so is a lookup that yields null.
+			try
+			{
+				sqlColumn = this.Table.Columns[column];
+			}
+			catch
+			{
+				sqlColumn = null;
+			}
+
+			//判断是否找到
+			if (object.ReferenceEquals(sqlColumn, null))
+			{
+				ExceptionHelper.ThrowColumnNotFound(((FieldBase)column).Name);
+			}
+
+			return sqlColumn;
 		}
 
 		/// <summary>
@@ -504,10 +529,22 @@
 
 		internal void LoadAllColumns()
 		{
+			Column[] columns = this.Table.Columns.Schema;
+
+			// Looks up every column that AddRange will need before the set is cleared, so that a
+			// missing column throws while the present set is still in place.
+			foreach (Column column in columns)
+			{
+				if (!column.ReadOnly)
+				{
+					this.FindTableColumn(column);
+				}
+			}
+
 			// Clears directly without setting Changed; AddRange then adds every non-read-only
 			// schema column, and each addition marks the collection changed.
 			this.componentDictionary.Clear();
-			this.AddRange(this.Table.Columns.Schema);
+			this.AddRange(columns);
 		}
 	}
 }
